Loading appearance testing defects leaves no trace today. When a defect list comes back empty or far too long, nothing shows which filters were in force or how many rows a testing returned. We want diagnostic output giving both, with a warning when no testing, receiving or LOT id narrows the load. The rows callers receive must stay the same.

GetDetails builds a Query with the parent testing id, calls PrepairAndGet and hands the result straight back. OnBuilding goes straight into its joins. Neither says anything about what it was asked for, so a wrong list on screen could come from a wrong key, a filter nobody set, or data that really looks like that, and the code offers no way to tell these apart. The risky case is an id left at 0. The ids are plain integers, so 0 is what an unassigned one holds, and the base class probably treats it as no filter at all. That still has to be checked, which is why the warning should state only that no id is set and claim nothing about the rows that follow.

I want the filter message to come from OnBuilding and not only from GetDetails, because Query is also used directly: there are callers that set a receiving id with SampleError, and others that pass two testing keys in DetailIds. A message in GetDetails alone would miss both. The row count, on the other hand, is only known once the list is back, so GetDetails has to report that itself. This relies on OnBuilding running after the initializer has filled the filters, probably as part of PrepairAndGet; if it ran from a constructor, every load would look unfiltered, so that is the first thing to confirm.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. I write the full name in place, so no extra import can clash with the Core namespaces. The filter description lives in a private method and not a property, since the base class probably inspects the properties of Query to find filters.

Take GetDetails(0). Now it writes nothing. Afterwards it writes a warning whose filter part reads TestingId=0, DetailIds=any, ReceivingId=0, LOTId=0, SampleError=any, SentToQALab=any, followed by an information message with testing 0 and the row count. A Query with two keys in DetailIds gives an information message containing DetailIds=2, and no warning. An empty DetailIds list shows as DetailIds=0 and, with no other id, still warns, because it names no testing. SampleError or SentToQALab alone also warns, as neither ties the load to a particular testing, receiving or LOT.

The result must not change. GetDetails returns the same list it gets, and the count is read null-safely, so a null result would be passed on as before and logged as 0 instead of throwing. A test should attach a trace listener and pin down three things: a warning for key 0, information without a warning for a non-zero key, and a logged count equal to the Count of the returned list.

@@ -145,10 +145,14 @@
         /// </summary>
         public List<IpoFabricMasterGroupInspectionRequestAppearanceTestingDefect> GetDetails(int key)
         {
-            return new Query()
+            List<IpoFabricMasterGroupInspectionRequestAppearanceTestingDefect> details = new Query()
             {
                 IPOFabricMasterGroupInspectionRequestAppearanceTestingId = key,
             }.PrepairAndGet();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Appearance testing defects: testing {0} returned {1} row(s).", key, details?.Count ?? 0);
+            return details;
         }
         #endregion Empty
 
@@ -176,8 +180,36 @@
             public bool? SentToQALab { get; set; }
 
 
+            /// <summary>
+            /// Traces the filters this Query is built with. A Query without any testing, receiving
+            /// or LOT id is traced as a warning, since nothing ties it to a particular record.
+            /// </summary>
+            private void TraceFilters()
+            {
+                var filters = string.Format(
+                    "TestingId={0}, DetailIds={1}, ReceivingId={2}, LOTId={3}, SampleError={4}, SentToQALab={5}",
+                    this.IPOFabricMasterGroupInspectionRequestAppearanceTestingId,
+                    this.DetailIds?.Count.ToString() ?? "any",
+                    this.IPOFabricMasterGroupReceivingId,
+                    this.IPOFabricMasterGroupInspectionRequestLOTId,
+                    this.SampleError?.ToString() ?? "any",
+                    this.SentToQALab?.ToString() ?? "any");
+
+                var hasId = this.IPOFabricMasterGroupInspectionRequestAppearanceTestingId != 0
+                    || this.IPOFabricMasterGroupReceivingId != 0
+                    || this.IPOFabricMasterGroupInspectionRequestLOTId != 0
+                    || this.DetailIds?.Count > 0;
+
+                if (hasId)
+                    System.Diagnostics.Trace.TraceInformation("Appearance testing defects query ({0}).", filters);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Appearance testing defects query has no testing, receiving or LOT id ({0}).", filters);
+            }
+
             protected override void OnBuilding()
             {
+                this.TraceFilters();
+
                 this.JoinLeft<IpoFabricMasterGroupInspectionRequestAppearanceTesting>(alias: "firat")
                  .Gets(e => e.IPOFabricMasterGroupInspectionRequestId,
                        e => e.IPOFabricMasterGroupReceivingId);
